A batch of downloads registered here stays silent until every item has arrived. The caller gets an id back, but that id cannot be used to ask how far the batch has got, so a loading screen cannot show anything like "3 of 8". We want callers to be able to ask, by registration id, how many items of the batch are finished and how many there are in total, with an item listed twice counted once. An id that is no longer active should be reported as such. Registration, completion callbacks and clearing must behave as they do today.

The register already knows everything needed to answer "how far along is this batch", but it offers no way to ask. A caller hands over a list and a callback, receives an id, and then waits. MiniClientControl returns that id to its own callers, and ExStaticWeapon keeps it in mMiniRegId, so the handle a progress query needs is already in the right hands. What is missing is a method that takes the id and turns it into two numbers.

The state is close to sufficient. mMiniDelList maps an id to its MiniDownDel, and mDelegateList maps an item to the subscribers still waiting for it. According to the header, OnDataUpdated takes a finished item, removes its subscriber list and calls each subscriber. So an item is outstanding for a batch exactly while the batch's OnDataComplete sits in that item's list. What nobody keeps here is the reverse direction: which items a given id subscribed to in the first place.

That leads to one additional dictionary, mRegItemList, keyed by registration id and holding the items that batch subscribed to. The total is the length of that list. The finished count is the number of its items for which the batch is no longer a subscriber. GetDownProgress returns both through out parameters, with a bool to say whether the id is active, because zero finished is a legitimate answer and should not double as "unknown".

I could store a remaining counter per id instead and decrement it as items complete. The trouble is that subscriber lists hold plain DataComplete delegates, which carry no id, so the completion path would need a way back from delegate to batch. It would also be a second record of the same fact, able to drift from the subscriber lists. Deriving the count on demand leaves mDelegateList as the only truth and leaves the completion path alone.

Another possibility is asking MiniDownDel, which probably tracks its own outstanding items in order to know when it is done. I do not want to lean on that, since it would mean widening that class for something the register can work out itself. A progress callback is also tempting, but it raises ordering questions around the last item, when the batch is being dropped at the same moment. A loading screen normally refreshes on its own schedule, so a query fits better.

Where the item is recorded matters. I add it to the batch's list inside the branch guarded by the Contains check, right beside the line that adds OnDataComplete. That check already makes a batch subscribe once per item, so a duplicate in the input does not inflate the total. Counting dataList.Count would be simpler but wrong: a list naming the same item twice could never show a total matching the number of completions.

Take a batch registered with the list A, B, A. Under the present lines the caller gets an id, A and B each gain one subscriber, and after A finishes there is no call that tells the caller so. Under the new lines, a query straight after registration gives true with 0 finished and 2 in total. Once A is reported, its subscriber list is gone, IsItemPending returns false for it, and the same query gives 1 of 2.

Now let two batches share an item: the first holds A and B, the second is registered for A only after A has already been reported once. A has a subscriber list again, but it contains only the second batch's delegate. Testing merely whether A is a key in mDelegateList would make the first batch slide from 1 of 2 back to 0 of 2. Checking Contains for the batch's own delegate keeps it at 1 of 2, while the second batch correctly reads 0 of 1.

The extra dictionary must follow the lifetime of mMiniDelList. UnRegisterComplete removes the id from both, and Clear empties both, so no item lists linger for dead batches. After either, a query returns false with both numbers at zero. That also means a finished batch is never seen as 2 of 2 once it has been dropped; the completion callback remains the signal for that. Callers should treat false as "not active any more", and the doc comment says so.

Two edge cases are worth stating. If no item of a list ends up subscribed, the batch is still registered and the query gives true with 0 of 0, so anyone computing a percentage has to guard the division. And a query made from inside a completion callback depends on whether MiniDownDel unregisters itself before or after running that callback, which still has to be checked there; either way the answer is consistent with whether the id is still active.

The cost is one walk over the batch's items per query, with a dictionary lookup and a short linear Contains for each. Subscriber lists hold one entry per interested batch, so they are probably tiny, and polling from a screen should be fine. Nothing existing changes its signature, and the callbacks are neither reordered nor called differently. The header comment speaks of two shared dictionaries, which stops being true, so it needs to name the third and describe the query.

Tests should pin the duplicate case at 0 of 2 and then 1 of 2, and the shared item case where a later registration must not pull an earlier batch backwards. They should also check that an id never handed out returns false with zeros, and that the same holds after UnRegisterComplete and after Clear. Finally, one test should query repeatedly between completions and confirm that the completion callback still runs once, since asking for progress must not disturb any subscription.

@@ -4,7 +4,9 @@
  * OnDataComplete to each item. OnDataUpdated takes one finished item, removes its subscriber list
  * and calls each subscriber. When a batch has seen all its items it calls UnRegisterComplete,
  * which drops the batch and unsubscribes it, through RemoveDelegate, from any items still pending.
- * State is shared in two dictionaries: batches keyed by id, and subscriber lists keyed by item.
+ * GetDownProgress tells how many items of a batch are finished, for callers that show progress.
+ * State is shared in three dictionaries: batches keyed by id, subscriber lists keyed by item, and
+ * the items each batch subscribed to, keyed by id.
  */
 using Common;
 using System;
@@ -30,6 +32,8 @@
     protected Dictionary<ulong, MiniDownDel> mMiniDelList = new Dictionary<ulong, MiniDownDel>();
     //保存的资源列表
     protected Dictionary<DataInfo, List<DataComplete>> mDelegateList = new Dictionary<DataInfo, List<DataComplete>>();
+    //每次注册所订阅的下载项，用于查询进度
+    protected Dictionary<ulong, List<DataInfo>> mRegItemList = new Dictionary<ulong, List<DataInfo>>();
 
     /// <summary>
     /// 清空
@@ -47,6 +51,7 @@
         }
         mMiniDelList.Clear();
         mDelegateList.Clear();
+        mRegItemList.Clear();
     }
 
     /// <summary>
@@ -74,6 +79,10 @@
 
         //下载激励保存到一个字典
         mMiniDelList.Add(registerId, miniDel);
+
+        //记录这次注册订阅的下载项
+        List<DataInfo> itemList = new List<DataInfo>();
+        mRegItemList.Add(registerId, itemList);
 
         //遍历下载项列表
         for (int i = 0; i < dataList.Count; i++)
@@ -105,6 +114,9 @@
             {
                 //把下载项保存到资源
                 delegateList.Add(miniDel.OnDataComplete);
+                // Recorded only on the first subscription, so an item listed twice counts once in
+                // the batch's total.
+                itemList.Add(dataInfo);
             }
         }
 
@@ -167,6 +179,8 @@
         }
         //下载激励字典移除这条下载激励
         mMiniDelList.Remove(regId);
+        //同时移除这次注册的下载项记录
+        mRegItemList.Remove(regId);
 
         //下载激励执行下载数据完成方法
         if (miniDel == null)
@@ -177,6 +191,59 @@
 
         //清空下载激励里的数据
         miniDel.Clear();
+    }
+
+    /// <summary>
+    /// 查询一次注册的下载进度
+    /// </summary>
+    /// <param name="regId">注册时返回的id</param>
+    /// <param name="finishCount">已经下载完的项数</param>
+    /// <param name="totalCount">订阅的总项数，重复的下载项只算一次，可能为0</param>
+    /// <returns>id有效返回true，未注册、已完成或已清空返回false</returns>
+    public bool GetDownProgress(ulong regId, out int finishCount, out int totalCount)
+    {
+        finishCount = 0;
+        totalCount = 0;
+
+        //通过id获取下载激励和它订阅的下载项
+        MiniDownDel miniDel = null;
+        List<DataInfo> itemList = null;
+        if (!mMiniDelList.TryGetValue(regId, out miniDel) || !mRegItemList.TryGetValue(regId, out itemList))
+        {
+            // A batch is dropped when it completes, so a finished batch is reported as not active
+            // and never as fully done.
+            return false;
+        }
+
+        totalCount = itemList.Count;
+        //遍历下载项，不再等待的就是已经下载完的
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!IsItemPending(itemList[i], miniDel.OnDataComplete))
+            {
+                finishCount++;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 下载项是否还在等待通知指定的方法
+    /// </summary>
+    /// <param name="dataInfo"></param>
+    /// <param name="fun"></param>
+    /// <returns></returns>
+    protected bool IsItemPending(DataInfo dataInfo, DataComplete fun)
+    {
+        //资源
+        List<DataComplete> delegateList = null;
+        if (!mDelegateList.TryGetValue(dataInfo, out delegateList))
+            return false;
+
+        // Another batch may have registered a finished item again, so the item having a list is
+        // not enough: the list must hold this very subscriber.
+        return delegateList.Contains(fun);
     }
 
     /// <summary>
